The popup overlay carries over state from whatever it showed before. A button that the current button set hides keeps its old caption, a busy popup keeps the icon of the message before it, and an unsupported button value is remembered even though it is refused. Each choice of icon and buttons should fully settle what the popup holds: hidden buttons have no caption, the spinner and an icon never appear together, and a refused button value leaves everything as it was. It should also be easy to see at a glance what each button set offers.

The popup view model has two inputs that matter here, MessageBoxImage and MessageBoxButton, and a group of derived properties that the view reads: the icon, the spinner flag, three captions and three visibility flags. The setters derive the second group from the first with two switch statements. My concern is that the derivation is incomplete. Some cases write only part of the derived group, so the result depends on what was chosen earlier as well as on the current choice.

The button setter shows this most clearly. Every case assigns all three visibility flags, but it writes captions only for the buttons it shows. Choosing YesNo fills YesBtnContent from STR_BUTTON_YES and NoBtnContent from STR_BUTTON_NO. If OK is chosen next, the Yes caption becomes STR_BUTTON_OK and the No button is hidden, but NoBtnContent still holds the STR_BUTTON_NO text. Under the new lines the same sequence ends with NoBtnContent null, because OK has no source for that caption.

The icon setter has the same gap in one place. Info, Error and OK turn the spinner off and load a picture, and Null turns the spinner on and clears the picture. Wait only turns the spinner on. After Error and then Wait, IsSpinnerShown is true while PopupIcon still holds whatever imgPopupErrorIconSource resolved to. With the new lines PopupIcon is null after that sequence, so a busy popup cannot carry a leftover error picture.

That matters because DialogService sets the image to Null and the buttons to Empty when it tidies up, so Wait normally starts without an icon anyway. The leftover appears when one popup replaces another without that reset between them. The download flow asks a YesCancel question and the product page uses a Wait popup with Cancel, so moving straight from a message to a busy popup is plausible, though I would have to check whether any path really does it. Clearing the picture therefore makes the overlapping case behave like the ordinary one.

The third inconsistency is the order of work for an unknown button value. The setter stores the value first and reaches the NotSupportedException only in the default branch. After a cast such as (MessageBoxUIButton)42, the caller gets the exception, but MessageBoxButton now reads 42 while the flags and captions still describe the earlier set. If I look the value up before storing it, the same exception type and text come out and the property keeps its previous value.

The smallest remedy would be to add the missing null assignments to each case. I don't like that, because it makes an already repetitive switch longer: eleven cases would each need six assignments, and the next button set someone adds could forget one again. The cause is that each case is free to write any subset of the properties. I would rather state each set as data and have one short piece of code that always writes all six.

So each button set becomes a ButtonLayout with up to three caption sources, for Yes, Cancel and No. Visibility needs no statement of its own, since a button is shown exactly when its set has a source for it. I check this against the present cases: OK, Done and GoToLink have only a Yes caption, Cancel has only a Cancel caption, Empty has none, and the remaining six have Yes and No. In every one of them the flags that are true today match the captions that are written today, so nothing is lost by deriving one from the other.

The caption sources are functions and not strings. The present setter reads the resource properties every time it runs, so a popup picks up whatever text the resources return at that moment. If the table held plain strings, the texts would be frozen when the type is first used, and a later change of language would probably stop reaching the popup. Storing a Func<string> and calling it in the setter keeps the reading where it is now.

There is a neighbouring temptation to derive visibility from the caption value itself, for instance by treating a null YesBtnContent as hidden. I avoid that because a resource lookup that returns null would then hide a button, and a user could be left with a popup that offers no way out. Testing whether the source exists, and not what it returns, keeps such a button on screen without text, which is what the present lines do.

For the icon a simpler form is enough. Once Wait clears the picture, every member either has a resource key or shows the spinner, so a dictionary from MessageBoxUIIcon to key covers it, with null standing for the spinner. The spinner flag follows from the absence of a key, not from the absence of a picture. If TryFindResource finds nothing for Info, the popup still shows neither icon nor spinner, as it does now, and does not start to look busy.

Wait and Null then have the same effect. I keep both members, because callers name them separately and one means a busy popup while the other is the resting state. Image values outside the enum keep their present treatment: they are stored and change nothing else. Making them throw like the button setter would be a new failure for callers and is not needed for this goal, so the lookup simply returns when it finds no entry.

The new form brings one risk of its own: a future enum member without an entry compiles quietly. For buttons that ends in the same NotSupportedException that a missing case gives today, and for icons it ends in the same silence, so the position is no worse than with the switches. The entries sit directly below each enum, which makes an omission easier to notice than a case much further down.

For anyone using the class, the names, types and enum members all stay, and so do the flags and captions of buttons that are shown. I also keep the flags written before the captions, as the switch cases do. What a binding can notice is that a hidden button's caption becomes null, which probably raises one more change notification when a set with fewer buttons is chosen. The comments on the captions and on PopupIcon should say when they are null, since that is now something a reader may rely on, and the header should say that each choice settles everything.

A test should go through all eleven button sets and compare the three flags and three captions, each time starting from a set that shows different buttons. It should pin down YesNo followed by OK, with NoBtnContent null, and Cancel followed by Empty, with CancelBtnContent null. For icons it should cover Error followed by Wait, with the spinner on and PopupIcon null, which needs an Application holding a resource under the error key. Last, it should cast 42 after YesNo, expect the exception, and find MessageBoxButton still at YesNo with both captions intact.

@@ -2,12 +2,14 @@
  * Backs the popup overlay: a message, an icon or spinner, up to three buttons with captions, an
  * about-box flag, a theme name and a privacy consent flag. Setting MessageBoxImage and
  * MessageBoxButton derives the dependent icon, spinner, caption and visibility properties, so
- * callers set those two and the view reads the rest. The Yes, No and about-close commands all
+ * callers set those two and the view reads the rest. Each choice settles all of its dependent
+ * properties, so nothing of an earlier popup stays behind. The Yes, No and about-close commands all
  * report through one Handler delegate, true for Yes and false for the other two. DialogService
  * fills that delegate before showing the layer. AppTheme and PrivacyConsent are copied from App
  * once, at construction.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Windows;
 using WinIso2Usb.Resx;
@@ -71,7 +73,9 @@
 
         #region Message Box
 
-        /// <summary> property PopupIcon </summary>
+        /// <summary>
+        /// Picture of the popup; null while the spinner is shown or when the resource is missing.
+        /// </summary>
         private ImageSource _popupIcon;
 
         public ImageSource PopupIcon
@@ -89,6 +93,18 @@
             Null
         }
 
+        // Resource key of the picture for each icon choice. A null key means that the popup shows
+        // the spinner instead of a picture.
+        private static readonly Dictionary<MessageBoxUIIcon, string> s_popupIconKeys =
+            new Dictionary<MessageBoxUIIcon, string>
+        {
+            { MessageBoxUIIcon.OK, "imgPopupOKIconSource" },
+            { MessageBoxUIIcon.Info, "imgPopupInfoIconSource" },
+            { MessageBoxUIIcon.Error, "imgPopupErrorIconSource" },
+            { MessageBoxUIIcon.Wait, null },
+            { MessageBoxUIIcon.Null, null }
+        };
+
         /// <summary> property IsSpinnerShown </summary>
         private bool _isSpinnerShown;
 
@@ -108,35 +124,18 @@
             {
                 messageBoxImage = value;
 
-                // OK, Info and Error hide the spinner and load an icon by resource key;
-                // TryFindResource yields null for a missing key, leaving no icon. Wait shows the
-                // spinner and keeps PopupIcon as it was. Null shows the spinner and clears the
-                // icon.
-                switch (value)
+                // Values outside the enum are stored but change nothing else.
+                string iconKey;
+                if (!s_popupIconKeys.TryGetValue(value, out iconKey))
                 {
-                    case MessageBoxUIIcon.OK:
-                        IsSpinnerShown = false;
-                        PopupIcon = Application.Current.TryFindResource("imgPopupOKIconSource") as ImageSource;
-                        break;
-                    case MessageBoxUIIcon.Info:
-                        IsSpinnerShown = false;
-                        PopupIcon = Application.Current.TryFindResource("imgPopupInfoIconSource") as ImageSource;
-                        break;
-                    case MessageBoxUIIcon.Error:
-                        IsSpinnerShown = false;
-                        PopupIcon = Application.Current.TryFindResource("imgPopupErrorIconSource") as ImageSource;
-                        break;
-                    case MessageBoxUIIcon.Wait:
-                        IsSpinnerShown = true;
-                        break;
-                    case MessageBoxUIIcon.Null:
-                        IsSpinnerShown = true;
-                        PopupIcon = null;
-                        break;
-                    // Values outside the enum are stored but change nothing else.
-                    default:
-                        break;
+                    return;
                 }
+
+                // TryFindResource yields null for a missing key, leaving neither icon nor spinner.
+                IsSpinnerShown = iconKey == null;
+                PopupIcon = iconKey == null
+                    ? null
+                    : Application.Current.TryFindResource(iconKey) as ImageSource;
             }
         }
 
@@ -157,7 +156,55 @@
             Update
         }
 
-        /// <summary> property YesBtnContent </summary>
+        // Describes one button set by its captions. A button without a caption source is hidden.
+        // The sources are functions so that the resources are read each time a set is chosen.
+        private sealed class ButtonLayout
+        {
+            public ButtonLayout(Func<string> yes = null, Func<string> cancel = null, Func<string> no = null)
+            {
+                Yes = yes;
+                Cancel = cancel;
+                No = no;
+            }
+
+            public Func<string> Yes { get; private set; }
+            public Func<string> Cancel { get; private set; }
+            public Func<string> No { get; private set; }
+        }
+
+        // Every MessageBoxUIButton member needs an entry here. Sets with two choices put the second
+        // one on the No button; only the Cancel set shows the Cancel button.
+        private static readonly Dictionary<MessageBoxUIButton, ButtonLayout> s_buttonLayouts =
+            new Dictionary<MessageBoxUIButton, ButtonLayout>
+        {
+            // Empty hides every button and is DialogService's default, so the popup then closes
+            // only through its timeout or a direct close call.
+            { MessageBoxUIButton.Empty, new ButtonLayout() },
+            { MessageBoxUIButton.OK, new ButtonLayout(yes: () => Resources.STR_BUTTON_OK) },
+            { MessageBoxUIButton.Cancel, new ButtonLayout(cancel: () => Resources.STR_BUTTON_OVERLAY_CANCEL) },
+            { MessageBoxUIButton.Done, new ButtonLayout(yes: () => Resources.STR_BUTTON_DONE) },
+            { MessageBoxUIButton.GoToLink, new ButtonLayout(yes: () => Resources.STR_BUTTON_GO_TO_LINK) },
+            { MessageBoxUIButton.Restart, new ButtonLayout(
+                yes: () => Resources.STR_BUTTON_OVERLAY_RESTART_AND_LAUNCH,
+                no: () => Resources.STR_BUTTON_OVERLAY_NOT_NOW) },
+            { MessageBoxUIButton.OKCancel, new ButtonLayout(
+                yes: () => Resources.STR_BUTTON_OK,
+                no: () => Resources.STR_BUTTON_OVERLAY_CANCEL) },
+            { MessageBoxUIButton.YesNo, new ButtonLayout(
+                yes: () => Resources.STR_BUTTON_YES,
+                no: () => Resources.STR_BUTTON_NO) },
+            { MessageBoxUIButton.StartOver, new ButtonLayout(
+                yes: () => Resources.STR_BUTTON_START_OVER,
+                no: () => Resources.STR_BUTTON_OVERLAY_CANCEL) },
+            { MessageBoxUIButton.YesCancel, new ButtonLayout(
+                yes: () => Resources.STR_YES_CANCEL,
+                no: () => Resources.STR_BUTTON_DO_NOT_CANCEL) },
+            { MessageBoxUIButton.Update, new ButtonLayout(
+                yes: () => Resources.STR_BUTTON_OVERLAY_UPDATE,
+                no: () => Resources.STR_BUTTON_OVERLAY_NOT_NOW) }
+        };
+
+        /// <summary> Caption of the Yes button; null while that button is hidden. </summary>
         private string _yesBtnContent;
 
         public string YesBtnContent
@@ -166,7 +213,7 @@
             private set { Set(ref _yesBtnContent, value); }
         }
 
-        /// <summary> property CancelBtnContent </summary>
+        /// <summary> Caption of the Cancel button; null while that button is hidden. </summary>
         private string _cancelBtnContent;
 
         public string CancelBtnContent
@@ -175,7 +222,7 @@
             private set { Set(ref _cancelBtnContent, value); }
         }
 
-        /// <summary> property NoBtnContent </summary>
+        /// <summary> Caption of the No button; null while that button is hidden. </summary>
         private string _noBtnContent;
 
         public string NoBtnContent
@@ -219,94 +266,24 @@
 
             set
             {
+                ButtonLayout layout;
+                if (!s_buttonLayouts.TryGetValue(value, out layout))
+                {
+                    // All eleven enum members have a layout, so this is reached only by a value
+                    // cast from an out-of-range number. Nothing has been changed at this point.
+                    throw new NotSupportedException("This button type is not supported.");
+                }
+
                 messageBoxButton = value;
 
-                // Each case sets all three visibility flags but writes captions only for the
-                // buttons it shows, so hidden buttons keep earlier captions. For example, YesNo
-                // shows Yes and No with their captions and hides Cancel.
-                switch (value)
-                {
-                    // Empty hides every button and is DialogService's default, so the popup then
-                    // closes only through its timeout or a direct close call.
-                    case MessageBoxUIButton.Empty:
-                        IsYesBtnShown = false;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = false;
-                        break;
-                    case MessageBoxUIButton.OK:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = false;
-                        YesBtnContent = Resources.STR_BUTTON_OK;
-                        break;
-                    // The only case that shows the Cancel button.
-                    case MessageBoxUIButton.Cancel:
-                        IsYesBtnShown = false;
-                        IsCancelBtnShown = true;
-                        IsNoBtnShown = false;
-                        CancelBtnContent = Resources.STR_BUTTON_OVERLAY_CANCEL;
-                        break;
-                    case MessageBoxUIButton.Restart:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_BUTTON_OVERLAY_RESTART_AND_LAUNCH;
-                        NoBtnContent = Resources.STR_BUTTON_OVERLAY_NOT_NOW;
-                        break;
-                    // OKCancel, StartOver, YesCancel, Restart and Update all put their second
-                    // choice on the No button rather than on the Cancel button.
-                    case MessageBoxUIButton.OKCancel:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_BUTTON_OK;
-                        NoBtnContent = Resources.STR_BUTTON_OVERLAY_CANCEL;
-                        break;
-                    case MessageBoxUIButton.YesNo:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_BUTTON_YES;
-                        NoBtnContent = Resources.STR_BUTTON_NO;
-                        break;
-                    case MessageBoxUIButton.Done:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = false;
-                        YesBtnContent = Resources.STR_BUTTON_DONE;
-                        break;
-                    case MessageBoxUIButton.StartOver:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_BUTTON_START_OVER;
-                        NoBtnContent = Resources.STR_BUTTON_OVERLAY_CANCEL;
-                        break;
-                    case MessageBoxUIButton.GoToLink:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = false;
-                        YesBtnContent = Resources.STR_BUTTON_GO_TO_LINK;
-                        break;
-                    case MessageBoxUIButton.YesCancel:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_YES_CANCEL;
-                        NoBtnContent = Resources.STR_BUTTON_DO_NOT_CANCEL;
-                        break;
-                    case MessageBoxUIButton.Update:
-                        IsYesBtnShown = true;
-                        IsCancelBtnShown = false;
-                        IsNoBtnShown = true;
-                        YesBtnContent = Resources.STR_BUTTON_OVERLAY_UPDATE;
-                        NoBtnContent = Resources.STR_BUTTON_OVERLAY_NOT_NOW;
-                        break;
-                    default:
-                        // All eleven enum members have a case, so this is reached only by a value
-                        // cast from an out-of-range number.
-                        throw new NotSupportedException("This button type is not supported.");
-                }
+                IsYesBtnShown = layout.Yes != null;
+                IsCancelBtnShown = layout.Cancel != null;
+                IsNoBtnShown = layout.No != null;
+
+                // A hidden button has no caption source, so its caption becomes null.
+                YesBtnContent = layout.Yes?.Invoke();
+                CancelBtnContent = layout.Cancel?.Invoke();
+                NoBtnContent = layout.No?.Invoke();
             }
         }
 
